Each source is put into a hit-rate band by fixed numbers: at least 10 predictions before it is rated, then cut-offs at 70, 50 and 30 percent. These numbers are written out twice, once for the optimization messages and once for the recommendation texts, and a comment warns that the two must be kept in step. The optimizer already keeps a JSON settings file, so it should be possible to tune the minimum prediction count and the three cut-offs there. Files without these settings, and settings that make no sense, must keep today's behaviour.

Right now OptimizeSource and GetRecommendationText each apply the same rule. A source with fewer than 10 total predictions counts as having insufficient data. Otherwise its percentage hit rate is checked against `>= 70`, `>= 50` and `>= 30`, and anything lower falls into the last band. The literals appear in both places, and a comment in OptimizeSource says that GetRecommendationText "uses the same cut-offs and must be kept in step". That comment describes a real risk. If someone changes one method and not the other, the optimization messages and the recommendation list disagree about the same source.

There is a second problem. These numbers cannot be tuned, even though the service already has a settings object that is saved as indented JSON and can be replaced through UpdateConfig. A deployment whose sources are generally weaker or stronger cannot shift the bands without a rebuild. The minimum prediction count has the same limit. A user with little history cannot lower it, and a user who wants more evidence before trusting a source cannot raise it.

I want one classification routine with a single source of truth. Both callers should ask it for a band and then map the band to their own text. The thresholds should live on OptimizerConfig as new properties: MinPredictionsForEvaluation, HighHitRateThreshold, GoodHitRateThreshold and FairHitRateThreshold. Their defaults are 10, 70, 50 and 30, so behaviour does not change for anyone who leaves them alone. A small private enum, HitRateBand, with Insufficient, High, Good, Fair and Low, carries the result. Each caller keeps its own wording, so every message text stays exactly as it is.

I will put the defaults in the service as internal constants, and the property initializers on OptimizerConfig will refer to them. The fallback path in the classifier uses the same constants, so the value 70 is written in one place. Newtonsoft leaves a property at its initializer value when the JSON has no such field. An existing settings file from before this change therefore loads with the defaults, and the next SaveConfig writes the new fields out. This is a purely additive change to the stored format. All three `new OptimizerConfig { ... }` default blocks in LoadConfig pick up the initializers too, so I do not have to repeat the new values there.

Configurable thresholds can be configured badly, so the classifier has to protect itself. I treat the three cut-offs as valid only when all of these hold: 0 ≤ fair < good < high ≤ 100. If they are out of order, outside the percentage range, or NaN (every comparison with NaN is false, so NaN fails the check), the classifier ignores all three and uses 70/50/30. Falling back as a set matters. Repairing one value while keeping the others could produce bands that overlap or are empty. For the minimum prediction count, any value below 1 falls back to 10. A minimum of 0 would let a source with no predictions at all be rated "不推荐使用" from a hit rate of 0 that was never measured.

I also considered clamping or re-sorting the thresholds in UpdateConfig and storing the corrected values. I am choosing not to. UpdateConfig keeps the caller's own object, as its comment says, and quietly rewriting that object would surprise the caller. It would also put values on disk that the user never entered. Instead the classifier decides at the point of use, and the service logs a line through LogHelper.LogInfo when a config with invalid thresholds is loaded from disk or passed to UpdateConfig. This follows how the rest of the file handles configuration problems: it logs and carries on.

The classifier reads `_config` into a local variable once. NotifyDataUpdated can run PerformOptimizationAsync on the thread pool while UpdateConfig swaps the reference. A single read keeps the minimum count and all three cut-offs from the same config object for one classification.

I also looked at the existing WeightDecay and SuccessThreshold properties. SuccessThreshold sounds related, but it is a 0–1 style value (0.6 by default), not a set of percentage bands. Reusing it would mean guessing at a meaning that code elsewhere may already depend on. Separate, clearly named properties are safer, and they leave both existing fields untouched.

Here is a concrete case: a source with 45 hits in 60 predictions, a hit rate of 75.0. With today's code and with the new defaults, OptimizeSource reports "命中率高(75.0%)，标记为高优先级源" and GetRecommendationText returns "强烈推荐使用". Now suppose the config sets High 80, Good 60 and Fair 40. The same source becomes Good, and the two outputs are "命中率良好(75.0%)，保持当前权重" and "推荐使用". Both callers move together, because they share the classifier.

A second case shows the fallbacks. Take a source with 5 predictions and 5 hits. Today it is "数据不足" because 5 < 10. That stays true with the default minimum, and also if the config sets MinPredictionsForEvaluation to 0, because 0 falls back to 10. If the config sets the minimum to 5, the source is rated, and its 100% rate gives High. If the config instead sets High 50 and Good 60, the order is broken. The service then logs the problem when the config is loaded or updated and keeps classifying with 70/50/30.

Some things do not change. CalculateDynamicWeight does not use the bands, so DynamicWeight values are identical. GetSourceRecommendations still computes the hit rate the same way and still sorts by HitRate and then TotalPredictions. The `Recommendation` strings are the same five texts. The test that calls GetSourceRecommendations and PerformOptimizationAsync(force: true) runs against whatever config file exists locally. With default or missing thresholds it gets the same strings and change messages as before.

Several comments go out of date and need rewriting. The one in OptimizeSource about "Under 10 predictions" now refers to the configured minimum with its default of 10. The "must be kept in step" warning disappears, because sharing the classifier is the fix. The GetRecommendationText comment about the data check coming before the bands still holds, but it should say that this ordering now lives in the classifier. I will also note on UpdateConfig that invalid thresholds are logged and then ignored at use. The note on OptimizerConfig should say that the new fields keep their defaults when older files omit them.

Tests should fix a few things. The defaults reproduce the old messages and recommendations exactly, including at the boundaries: 70.0 is High, 69.99 is Good, and 30.0 is Fair. A custom set such as 80/60/40 moves a 75% source to Good in both outputs at once. Out-of-order or out-of-range thresholds behave exactly like the defaults. A MinPredictionsForEvaluation of 5 lets a 5-prediction source be rated, while 0 or a negative value still needs 10. Finally, a config JSON with none of the new fields deserializes to 10/70/50/30.

@@ -47,6 +47,15 @@
         private OptimizerConfig _config = new();
         private string _optimizerConfigPath;
 
+        /// <summary>
+        /// Defaults for the source rating bands; also used whenever the configured values are
+        /// invalid, so behaviour matches the original fixed cut-offs.
+        /// </summary>
+        internal const int DefaultMinPredictionsForEvaluation = 10;
+        internal const double DefaultHighHitRateThreshold = 70;
+        internal const double DefaultGoodHitRateThreshold = 50;
+        internal const double DefaultFairHitRateThreshold = 30;
+
         private LLMModelOptimizerService()
         {
             // Resolves to a "config" folder under the user's local application data, so each
@@ -75,6 +84,7 @@
                         WeightDecay = 0.95,
                         SuccessThreshold = 0.6
                     };
+                    WarnIfThresholdsInvalid(_config);
                 }
                 else
                 {
@@ -247,31 +257,31 @@
                 // 75.0, which lands in the high-priority band.
                 var hitRate = totalPredictions > 0 ? totalHits / (double)totalPredictions * 100 : 0;
 
-                // Under 10 predictions the source gets only the insufficient-data message,
-                // whatever its hit rate.
-                if (totalPredictions < 10)
+                // Below the configured minimum (MinPredictionsForEvaluation, 10 by default) the
+                // source gets only the insufficient-data message, whatever its hit rate.
+                var band = ClassifySource(totalPredictions, hitRate);
+                if (band == HitRateBand.Insufficient)
                 {
                     changes.Add($"{sourceName}: 数据不足({totalPredictions}次预测)，需要更多数据");
                     return changes;
                 }
 
-                // Bands are at least 70, at least 50, at least 30, and below 30.
-                // GetRecommendationText uses the same cut-offs and must be kept in step.
-                if (hitRate >= 70)
-                {
-                    changes.Add($"{sourceName}: 命中率高({hitRate:F1}%)，标记为高优先级源");
-                }
-                else if (hitRate >= 50)
-                {
-                    changes.Add($"{sourceName}: 命中率良好({hitRate:F1}%)，保持当前权重");
-                }
-                else if (hitRate >= 30)
-                {
-                    changes.Add($"{sourceName}: 命中率一般({hitRate:F1}%)，建议降低权重");
-                }
-                else
-                {
-                    changes.Add($"{sourceName}: 命中率低({hitRate:F1}%)，不推荐使用");
+                // Cut-offs come from ClassifySource (70/50/30 by default), which
+                // GetRecommendationText shares, so messages and recommendations always agree.
+                switch (band)
+                {
+                    case HitRateBand.High:
+                        changes.Add($"{sourceName}: 命中率高({hitRate:F1}%)，标记为高优先级源");
+                        break;
+                    case HitRateBand.Good:
+                        changes.Add($"{sourceName}: 命中率良好({hitRate:F1}%)，保持当前权重");
+                        break;
+                    case HitRateBand.Fair:
+                        changes.Add($"{sourceName}: 命中率一般({hitRate:F1}%)，建议降低权重");
+                        break;
+                    default:
+                        changes.Add($"{sourceName}: 命中率低({hitRate:F1}%)，不推荐使用");
+                        break;
                 }
 
                 if (changes.Count > 0)
@@ -426,29 +436,79 @@
 
         private string GetRecommendationText(int totalPredictions, double hitRate)
         {
-            // The data-sufficiency check comes before the bands, so a source with 5 predictions
-            // and a 100% rate still reads as insufficient data.
-            if (totalPredictions < 10)
-            {
-                return "数据不足，需要更多预测";
-            }
-            
-            if (hitRate >= 70)
-            {
-                return "强烈推荐使用";
-            }
-            
-            if (hitRate >= 50)
-            {
-                return "推荐使用";
-            }
-            
-            if (hitRate >= 30)
-            {
-                return "谨慎使用";
-            }
-            
-            return "不推荐使用";
+            // ClassifySource checks data sufficiency before the bands, so with the default
+            // minimum a source with 5 predictions and a 100% rate still reads as insufficient.
+            switch (ClassifySource(totalPredictions, hitRate))
+            {
+                case HitRateBand.Insufficient:
+                    return "数据不足，需要更多预测";
+                case HitRateBand.High:
+                    return "强烈推荐使用";
+                case HitRateBand.Good:
+                    return "推荐使用";
+                case HitRateBand.Fair:
+                    return "谨慎使用";
+                default:
+                    return "不推荐使用";
+            }
+        }
+
+        private enum HitRateBand
+        {
+            Insufficient,
+            High,
+            Good,
+            Fair,
+            Low
+        }
+
+        /// <summary>
+        /// 按配置的阈值对源分档；阈值无效时退回默认值
+        /// </summary>
+        private HitRateBand ClassifySource(int totalPredictions, double hitRate)
+        {
+            // Read once so a concurrent UpdateConfig cannot mix values from two configs.
+            var config = _config;
+
+            // A minimum below 1 would rate sources with no predictions, so it falls back.
+            var minPredictions = config.MinPredictionsForEvaluation >= 1
+                ? config.MinPredictionsForEvaluation
+                : DefaultMinPredictionsForEvaluation;
+            if (totalPredictions < minPredictions)
+            {
+                return HitRateBand.Insufficient;
+            }
+
+            // Invalid cut-offs are replaced as a set, never one by one, so bands cannot overlap.
+            var (high, good, fair) = AreThresholdsValid(config)
+                ? (config.HighHitRateThreshold, config.GoodHitRateThreshold, config.FairHitRateThreshold)
+                : (DefaultHighHitRateThreshold, DefaultGoodHitRateThreshold, DefaultFairHitRateThreshold);
+
+            if (hitRate >= high) return HitRateBand.High;
+            if (hitRate >= good) return HitRateBand.Good;
+            if (hitRate >= fair) return HitRateBand.Fair;
+            return HitRateBand.Low;
+        }
+
+        private static bool AreThresholdsValid(OptimizerConfig config)
+        {
+            // Requires 0 <= fair < good < high <= 100; NaN fails every comparison.
+            return config.FairHitRateThreshold >= 0
+                && config.FairHitRateThreshold < config.GoodHitRateThreshold
+                && config.GoodHitRateThreshold < config.HighHitRateThreshold
+                && config.HighHitRateThreshold <= 100;
+        }
+
+        private static void WarnIfThresholdsInvalid(OptimizerConfig config)
+        {
+            if (!AreThresholdsValid(config))
+            {
+                LogHelper.LogInfo($"【LLM优化器】- 命中率阈值配置无效({config.HighHitRateThreshold}/{config.GoodHitRateThreshold}/{config.FairHitRateThreshold})，将使用默认值");
+            }
+            if (config.MinPredictionsForEvaluation < 1)
+            {
+                LogHelper.LogInfo($"【LLM优化器】- 最少预测次数配置无效({config.MinPredictionsForEvaluation})，将使用默认值");
+            }
         }
 
         /// <summary>
@@ -458,7 +518,9 @@
         {
             // Stores the caller's object itself, so later changes the caller makes to it affect
             // this service. It also replaces LastOptimizationTime, and a null there lets the next
-            // non-forced run start at once.
+            // non-forced run start at once. Invalid rating thresholds are stored as given, logged
+            // here, and replaced by the defaults when sources are classified.
+            WarnIfThresholdsInvalid(config);
             _config = config;
             SaveConfig();
             LogHelper.LogInfo("【LLM优化器】- 配置已更新");
@@ -506,6 +568,16 @@
         public double WeightDecay { get; set; }
         public double SuccessThreshold { get; set; }
         public DateTime? LastOptimizationTime { get; set; }
+
+        /// <summary>
+        /// Source rating settings. Config files written before these existed keep the defaults
+        /// below; values below 1, or cut-offs not ordered 0 &lt;= fair &lt; good &lt; high &lt;= 100,
+        /// are ignored in favour of the defaults.
+        /// </summary>
+        public int MinPredictionsForEvaluation { get; set; } = LLMModelOptimizerService.DefaultMinPredictionsForEvaluation;
+        public double HighHitRateThreshold { get; set; } = LLMModelOptimizerService.DefaultHighHitRateThreshold;
+        public double GoodHitRateThreshold { get; set; } = LLMModelOptimizerService.DefaultGoodHitRateThreshold;
+        public double FairHitRateThreshold { get; set; } = LLMModelOptimizerService.DefaultFairHitRateThreshold;
     }
 
     /// <summary>
